The missing-cards dialog can only load one card folder at a time. The user has to type or browse to each folder and press Load, and every load reruns the whole search. When a search spans several days and several cards are missing, this is slow and tedious. I want to drag one or more card folders from the file manager onto the list and have them all loaded in one go, with a single search afterwards. Any dropped folders that hold no card should be named in one message. Typing a path and pressing Load should keep working exactly as it does now.

Today the dialog has one way in for a card. The user types a path into pathTextBox or picks one with browseButton, then presses loadButton, and loadButton_Click hands the text to LoadCarrier. LoadCarrier calls EjLogic.GetCarrier on the folder. On null it returns Texts.TEXT_NIE_ZNALEZIONO_KARTY. Otherwise it adds the carrier to searchHelper.SearchCarriers, sets SettingsChanged, calls Search and refills the list. So one card costs one full search and one refill.

The list exists to show several gaps at once: every card the history names for the searched days but which is not loaded. When four rows appear, the user goes through the type-or-browse, Load, wait cycle four times, and sits through four searches, three of which are thrown away. The weakness is not in any single line. The dialog's only entry point takes exactly one folder and runs the search straight away.

The feature has two halves that need each other. The first is a batch load: add every card found among a set of folders, then run Search once and refill once. The second is a way to hand the dialog several folders at once. Dropping folders from the file manager fits best. The missing rows tell the user which cards to fetch, and the cards usually sit side by side in one parent folder, so selecting several and dropping them on the list is the natural gesture.

Another option is to let the text box take several paths joined by a separator. I reject it. It invents an input format, it clashes with folder names that contain that character, and it does not help anyone who browses. A second option is to accept a parent folder and scan its subfolders for cards. That guesses at layout: GetCarrier on every subfolder could be slow, and it could pick up cards the user never meant to load. Dropping is explicit about which folders are meant.

For the batch I add an internal LoadCarriers that takes a string array. It walks the folders, calls EjLogic.GetCarrier on each, adds each non-null carrier to SearchCarriers and keeps the failed paths in a List<string>. Only when at least one card was added does it set SettingsChanged, call Search and call FillMissingCarriers, in that order. The existing comment about the refill running after Search stays true and moves with it. When nothing loads, the helper is untouched and no search runs, which matches what LoadCarrier does today on a miss.

LoadCarrier stays, with the same signature and meaning, because callers rely on it: the test suite calls dlg.LoadCarrier on a card folder and asserts a null result. It becomes a batch of one passed to LoadCarriers. To keep the single-folder result identical, LoadCarriers returns plain Texts.TEXT_NIE_ZNALEZIONO_KARTY when exactly one folder was passed and it failed. In a real batch, that text alone would not say which folder failed. So with more than one input, the message is that same text, then a blank line, then the failed paths one per line. I cannot add a new entry to Texts from here, and I do not want to hard-code a Polish phrase beside a table that holds all the others. Reusing the existing text with the paths appended keeps the wording consistent.

Here is an example. Say the user types a folder with no card and presses Load. Today GetCarrier returns null, LoadCarrier returns TEXT_NIE_ZNALEZIONO_KARTY, and the message box shows it under the TEXT_KARTY_ZAWIERAJACE_SZUKANE_DOBY title. With the new lines, LoadCarriers gets a one-element array, notFoundPaths gets that path, loadedCount stays 0, nothing is searched, and because the input length is 1 the same plain text comes back. The same box appears.

Now say the user drops three folders A, B and C, where A and C hold cards and B does not. Today this is impossible. The user needs three Load presses, the second of which fails, and two searches. With the new lines, A and C are added, Search runs once, the list is refilled from the new MissingCarriers, and the box shows the not-found text followed by B's path. A and C are not rolled back because B failed. Each folder stands alone, and discarding good cards would only force the user to drop them again.

For the drag itself, I set AllowDrop on missingCarriersListView and wire DragEnter and DragDrop on it. The list view is docked to fill everything above the bottom strip, so it is the obvious target. The child controls of bottomPanel do not accept drops, which is fine because the list is the large area. A small static helper pulls DataFormats.FileDrop out of the IDataObject and keeps only entries for which Directory.Exists is true. That needs System.IO, and the list needs System.Collections.Generic, so I add both usings. Dropped plain files are ignored rather than swapped for their parent folder. A card is a folder, and guessing a parent could load something unintended.

DragEnter sets DragDropEffects.Copy only when at least one dropped entry is a folder, and None otherwise, so the cursor tells the user before release whether the drop will do anything. DragDrop reads the folders again. If there are none, it returns. Otherwise it puts the first folder into pathTextBox, so a later Browse opens there, and runs the shared load. Dropping a single folder goes through LoadCarriers with an array of one, so it reports exactly like Load.

loadButton_Click and the drop handler now share one private method. It sets the wait cursor, calls LoadCarriers, restores the previous cursor in a finally block, and shows any message with the same title, buttons and icon as before. The wait cursor is new: a batch followed by a search can take noticeably long, and Load gets it too. That is the only change a Load user sees. The typed text is still used whether or not Browse was used, and a null result still means the list has already been refilled.

Several comments change with the code. The file header describes one load per Load press and has to mention dropping and the single search per batch. The class summary gains the drop. The comment in loadButton_Click stays accurate after it moves to the shared method. browseButton_Click, FillMissingCarriers and the OK-button behaviour do not change. OK is still both AcceptButton and CancelButton.

On edge cases, an empty array yields no adds, no search, and a null result, which is harmless, and the drop handler never passes one anyway. A drop of several folders that all fail runs no search and lists every path. If the same folder is dropped twice in one gesture, the carrier is probably added twice, just as pressing Load twice on it does today. Whether SearchCarriers tolerates that still has to be checked, but the batch introduces nothing new here. EjLogic.GetCarrier is called exactly as before, once per folder.

A test should pin down three things. LoadCarrier on a valid card folder still returns null. LoadCarrier on a folder without a card returns exactly TEXT_NIE_ZNALEZIONO_KARTY and leaves SearchCarriers unchanged. LoadCarriers on one good folder plus one empty temporary directory adds one carrier and returns a message that starts with TEXT_NIE_ZNALEZIONO_KARTY and contains the empty directory's path.

@@ -1,15 +1,20 @@
 /*
  * Shows each missing carrier that the given SearchHelper reports in a five-column list, and lets
- * the user type or browse to a folder and load a card from it. A successful load adds the card to
- * the helper's SearchCarriers, sets SettingsChanged and calls Search. The list is then rebuilt
- * from the helper's MissingCarriers, so it shows only what the new results still lack. The
- * caller's helper is changed in place, and the OK button is both the accept and the cancel button.
+ * the user type or browse to a folder and load a card from it, or drop one or more card folders
+ * from the file manager onto the list to load them all at once. Every card that loads is added to
+ * the helper's SearchCarriers; when at least one did, SettingsChanged is set and Search is called
+ * once for the whole batch. The list is then rebuilt from the helper's MissingCarriers, so it
+ * shows only what the new results still lack. Folders that hold no card are reported together in
+ * one message, and the cards that did load are kept. The caller's helper is changed in place, and
+ * the OK button is both the accept and the cancel button.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EjViewer.Data;
 using EjViewer.Logic;
@@ -22,7 +27,8 @@
 {
   /// <summary>
   /// Lists the cards that the history names for the searched days but that are not loaded, and
-  /// lets the user load them; the search is then run again on the same helper.
+  /// lets the user load them one by one from a path or several at once by dropping their folders
+  /// on the list; the search is then run again, once per load, on the same helper.
   /// </summary>
   public class MissingCarriersDialogForm : Form
   {
@@ -91,18 +97,96 @@
     /// </summary>
     internal string LoadCarrier(string carrierFolderPath)
     {
-      // A null result means the folder holds no card; the helper is then left untouched and no
-      // search is run.
-      Carrier carrier = EjLogic.GetCarrier(carrierFolderPath);
-      if (carrier == null)
+      // A single folder is a batch of one, so a miss still gives exactly the plain not-found text
+      // and leaves the helper untouched with no search run.
+      return LoadCarriers(new string[] { carrierFolderPath });
+    }
+
+    /// <summary>
+    /// Loads a card from each folder and, when at least one was found, searches again once;
+    /// returns null when every folder held a card, otherwise the text to show.
+    /// </summary>
+    internal string LoadCarriers(string[] carrierFolderPaths)
+    {
+      List<string> notFoundPaths = new List<string>();
+      int loadedCount = 0;
+      foreach (string carrierFolderPath in carrierFolderPaths)
+      {
+        // A null result means the folder holds no card; the path is kept for the message and
+        // nothing is added for it.
+        Carrier carrier = EjLogic.GetCarrier(carrierFolderPath);
+        if (carrier == null)
+        {
+          notFoundPaths.Add(carrierFolderPath);
+          continue;
+        }
+
+        searchHelper.SearchCarriers.Add(carrier);
+        loadedCount++;
+      }
+
+      // One search for the whole batch; with nothing loaded the helper is left untouched and no
+      // search is run. Cards that did load are kept even when other folders failed.
+      if (loadedCount > 0)
+      {
+        searchHelper.SettingsChanged = true;
+        searchHelper.Search();
+        // Runs after Search so the rows come from the new results.
+        FillMissingCarriers();
+      }
+
+      if (notFoundPaths.Count == 0)
+        return null;
+      // A lone folder keeps the plain text; in a batch the user has to know which folders failed.
+      if (carrierFolderPaths.Length == 1)
         return Texts.TEXT_NIE_ZNALEZIONO_KARTY;
-
-      searchHelper.SearchCarriers.Add(carrier);
-      searchHelper.SettingsChanged = true;
-      searchHelper.Search();
-      // Runs after Search so the rows come from the new results.
-      FillMissingCarriers();
-      return null;
+      return Texts.TEXT_NIE_ZNALEZIONO_KARTY + Environment.NewLine + Environment.NewLine +
+        string.Join(Environment.NewLine, notFoundPaths.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the dropped entries that are existing folders; plain files and other data are
+    /// ignored, so the result is empty when nothing usable was dragged.
+    /// </summary>
+    private static string[] GetDroppedFolderPaths(IDataObject data)
+    {
+      List<string> folderPaths = new List<string>();
+      if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+      {
+        string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+        if (droppedPaths != null)
+        {
+          foreach (string droppedPath in droppedPaths)
+          {
+            if (Directory.Exists(droppedPath))
+              folderPaths.Add(droppedPath);
+          }
+        }
+      }
+      return folderPaths.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the folders under a wait cursor and shows the returned text, if any, in the same box
+    /// for both the Load button and a drop.
+    /// </summary>
+    private void LoadAndReport(string[] carrierFolderPaths)
+    {
+      string message;
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        message = LoadCarriers(carrierFolderPaths);
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+
+      // A null result means the list has already been refilled.
+      if (message != null)
+        MessageBox.Show(message, Texts.TEXT_KARTY_ZAWIERAJACE_SZUKANE_DOBY, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     #endregion
@@ -125,11 +209,25 @@
 
     private void loadButton_Click(object sender, EventArgs e)
     {
-      // Uses the typed text, whether or not Browse was used; a null result means the list has
-      // already been refilled.
-      string message = LoadCarrier(pathTextBox.Text);
-      if (message != null)
-        MessageBox.Show(message, Texts.TEXT_KARTY_ZAWIERAJACE_SZUKANE_DOBY, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      // Uses the typed text, whether or not Browse was used, as a batch of one.
+      LoadAndReport(new string[] { pathTextBox.Text });
+    }
+
+    private void missingCarriersListView_DragEnter(object sender, DragEventArgs e)
+    {
+      // The cursor shows before release whether the drop holds at least one folder.
+      e.Effect = GetDroppedFolderPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void missingCarriersListView_DragDrop(object sender, DragEventArgs e)
+    {
+      string[] folderPaths = GetDroppedFolderPaths(e.Data);
+      if (folderPaths.Length == 0)
+        return;
+
+      // The first folder goes into the path box, so a later Browse opens next to the dropped cards.
+      pathTextBox.Text = folderPaths[0];
+      LoadAndReport(folderPaths);
     }
 
     #endregion
@@ -148,7 +246,7 @@
 
     /// <summary>
     /// Because okButton is both AcceptButton and CancelButton, Enter and Esc both close the dialog
-    /// with DialogResult.OK.
+    /// with DialogResult.OK. The list view accepts dropped folders, which are loaded as one batch.
     /// </summary>
     private void InitializeComponent()
     {
@@ -181,6 +279,9 @@
       this.missingCarriersListView.Name = "missingCarriersListView";
       this.missingCarriersListView.TabIndex = 0;
       this.missingCarriersListView.View = View.Details;
+      this.missingCarriersListView.AllowDrop = true;
+      this.missingCarriersListView.DragEnter += new DragEventHandler(this.missingCarriersListView_DragEnter);
+      this.missingCarriersListView.DragDrop += new DragEventHandler(this.missingCarriersListView_DragDrop);
       this.labelColumnHeader.Text = Texts.TEXT_ETYKIETA_KARTY;
       this.labelColumnHeader.Width = 130;
       this.fromDayNumberColumnHeader.Text = Texts.TEXT_NUMER_DOBY_OD;
